When the pointer moves over a slice of the circular menu, or leaves it, the slice's colour jumps straight between the theme's normal and highlight colours. Next to the eased fade and grow used by Show and Hide, this snap looks abrupt. I would like an optional, designer-tunable blend between the two colours, with its own length and easing, set per item in the inspector. It should default to today's instant swap so existing menus look the same. A theme change must never be overwritten by a blend that is still running.

Today `SetColor` assigns `slice.Color` directly, choosing `HighlightColor` or `NormalColor` from the current `_menuTheme`. `Select(isOver)` calls it on both enter and leave. `SetData` calls it to mark the last visited item. The change of colour therefore happens within one frame. Show and Hide go through tweens: `Animate` drives both the canvas group fade and the disc thickness with DOTween and an `Ease`. The hover highlight is one of the state changes with no transition, and it is the one the user sees most often while moving around the ring.

I want two serialized fields next to the existing references. One is a duration in seconds, clamped to be non-negative. The other is an `Ease` for the blend. The duration defaults to 0, and 0 means exactly the current behaviour: the colour is assigned at once. The prefab and the item that the scene builder creates in code both get that default, so nothing changes until a designer opts in.

For the tween itself I use `DOVirtual.Float` from 0 to 1 and apply `Color.Lerp(from, target, t)` to `slice.Color` in the callback. `Animate` already drives the disc thickness this way, and it avoids depending on a colour-specific DOTween helper for the Shapes `Disc`, which has no built-in DOTween shortcut. I capture `from` when the blend starts rather than always starting from the normal colour. If the pointer leaves a slice halfway through its highlight blend, the fade back then starts from the partly blended colour and does not jump.

Only one blend may run per slice, so I keep a single `Tween` reference and kill it before starting the next one. A small helper does this and checks `IsActive()` first, so that a tween that has already finished and auto-killed is not killed again. I deliberately avoid an `OnKill` callback that clears the field. Such a callback could clear the reference to a newer tween, depending on when DOTween runs it.

There are two edge cases. First, `SetTheme` assigns `slice.Color = currentTheme.Primary` directly. A blend still running at that moment would keep lerping towards the old theme's colour and overwrite the new one. So `SetTheme` has to kill the blend before it assigns the new colour. Second, an item that is not active in the hierarchy cannot be seen, and a virtual tween is not tied to the GameObject, so it would play anyway. For inactive items I fall back to the instant assignment, which also covers `SetData` marking the last visited item while it is still hidden. `OnDestroy` already kills the transform and canvas group tweens. It must also kill the colour tween, otherwise the callback can touch a destroyed `Disc`.

I considered reusing the Show/Hide duration that callers pass in. That value describes the whole menu transition and is usually longer than a hover response should be, so a separate per-item setting fits better. Callers keep calling `Select(true)`, `Select(false)`, `SetTheme` and `SetData` as they do now, and no signature changes.

Two examples. With the duration at 0, `Select(true)` sets `slice.Color` to `Secondary` in the same frame, exactly as today. With a duration of 0.2 and `Ease.OutQuad`, `Select(true)` starts from `Primary`. After 0.1 seconds the eased value is 1 − (1 − 0.5)² = 0.75, so the slice shows `Color.Lerp(Primary, Secondary, 0.75)`. At 0.2 seconds it is fully `Secondary`. Under the present code the slice is already `Secondary` at 0.1 seconds.

A test should check four things. With a zero duration, the colour changes within the same call. With a positive duration, the colour is unchanged right after `Select(true)` and equals the highlight colour once the tween completes. Calling `SetTheme` during a blend leaves the new theme's `Primary` in place after the old tween's time has passed. Calling `Select(false)` mid-blend starts from the intermediate colour.

@@ -21,6 +21,9 @@
         [SerializeField] private Image sliceIcon;
         [SerializeField] private Text text;
         [SerializeField] private CanvasGroup canvasGroup;
+        [Tooltip("Seconds the slice takes to blend between normal and highlight colour; 0 swaps instantly.")]
+        [SerializeField, Min(0)] private float highlightDuration = 0f;
+        [SerializeField] private Ease highlightEase = Ease.OutQuad;
 
         public Action<NavigationItem> OnSelected;
 
@@ -31,6 +34,7 @@
         private float _start;
         private float _thickness;
         private float _centerAngle;
+        private Tween _colorTween;
         private Color NormalColor => _menuTheme.Primary;
         private Color HighlightColor => _menuTheme.Secondary;
 
@@ -107,7 +111,32 @@
 
         private void SetColor(bool selected)
         {
-            slice.Color = selected ? HighlightColor : NormalColor;
+            Color target = selected ? HighlightColor : NormalColor;
+            KillColorTween();
+
+            // A zero duration keeps the instant swap; a hidden slice is not seen blending, so it
+            // swaps at once too.
+            if (highlightDuration <= 0 || !gameObject.activeInHierarchy)
+            {
+                slice.Color = target;
+                return;
+            }
+
+            // Blends from whatever colour is showing now, so leaving mid-blend does not jump.
+            Color from = slice.Color;
+            _colorTween = DOVirtual
+                .Float(0, 1, highlightDuration, t => { slice.Color = Color.Lerp(from, target, t); })
+                .SetEase(highlightEase);
+        }
+
+        private void KillColorTween()
+        {
+            if (_colorTween != null && _colorTween.IsActive())
+            {
+                _colorTween.Kill();
+            }
+
+            _colorTween = null;
         }
 
         public void ManualUpdate()
@@ -196,6 +225,9 @@
 
             _menuTheme = currentTheme;
 
+            // A running blend would otherwise keep writing the previous theme's colours.
+            KillColorTween();
+
             slice.Color = currentTheme.Primary;
             text.color = currentTheme.Text;
         }
@@ -204,6 +236,7 @@
         {
             transform.DOKill();
             canvasGroup.DOKill();
+            KillColorTween();
         }
     }
 }
